The measurement tests cover a whole run, but they only ever use a program with one point. A run that reads only the first point, or mixes readings up between points, passes. The test with stabilisation checks that its point is done but not what was read. The test for a missing channel never looks at the stored reading, and validation is never checked with a channel that is available. Please tighten these tests so that a run is pinned down for every point in the program, without losing any existing check.

The tests here are meant to describe a whole measurement run, yet each builds its program from a single point. The comment on the builder method says that commands go into a fresh program in argument order, so programs with several commands are clearly intended. With one point, a run that executes the first command and then stops looks exactly like a run that executes them all. That is the gap I care about most, because a real program probably holds many points.

The second weakness is uneven checking. The first test sets its point to H -4 and V 6 and compares the stored reading with the fixture's intensity for that position. The stabilisation test creates a point without giving it a position and asserts only that it is done. The test with a missing channel asserts that its point is not done, but says nothing of the value stored on it. So the reading, which is the purpose of the run, is checked in one place only.

A concrete case shows the difference. Take a program with points at (-4, 6), (3, 1) and (-2, 4). No present test runs such a program, so a fault that leaves the second and third points unread goes unnoticed. In the new test each of the three has to be done and has to hold the intensity for its own position, so that fault fails at the second point, the one at (3, 1).

I choose positions that differ in both coordinates, so that one reading copied to all the points, or two readings swapped, should not match. I also keep them inside the range the tests already use: H between -4 and 3, and V between 1 and 6. How far the simulated distribution extends is something I would have to check, and there is no need to probe its edges to prove that every command runs.

Checking a point means two assertions that belong together: it is done, and its reading matches to two decimals. I put them in one small helper and pass the expected position explicitly instead of reading it back from the point. If a run ever changed the coordinates on a point, reading them back would move the expectation along with the mistake. A second helper creates a point at a position, which replaces the creation and the coordinate assignments in the first test.

The first test has a comment that works out the expected value as 500 - 40 - 30 = 430 cd, but the assertion compares only against the fixture's function. The simulated laboratory probably draws on the same function, in which case an error there would move both sides together. I therefore assert 430 as a literal as well, with the same precision of two decimals. The comparison with the fixture stays, now inside the helper, so nothing is loosened.

For stabilisation, I give the point the position (-4, 6), while the stabilise command sits at H 3 and V 1. Today a run that left the device at the stabilisation position and read the program's point there would still mark the point as done and pass. Under the new assertions the reading must be the one for (-4, 6), so a reading taken at (3, 1) fails. I also assert that the laboratory has printed, since stabilising first should not cost the run its last step.

This does rest on stabilisation not altering the candela value a point reports. The test already expects the reference reading to fix the distance at 25, the distance of the fixture's grid, so an intensity in candela should come out the same with and without stabilisation. I think that is the behaviour worth stating. I do not claim that the test proves the strict order of the two phases: it shows that both complete and that the program's reading is right.

The missing channel needs care in the other direction. I use two points and remember what each one holds before the run, then require the same values afterwards. Comparing with zero would assume a default for an unread point, which may not be the one in use. With the remembered value, a run that ends in csError but has already written 430 to the first point fails, whereas today it passes as long as the done flag stays false. The checks for the error state, the undone point and the absence of printing all remain.

In the validation test, the refusal for a missing light function is asserted before any device is listed, so it does not show which refusal wins when both problems exist. I keep that assertion and repeat it after adding a foreign device ID. The light function must still be what is refused. After the light function, customer and project are filled in, the same device list must lead to DeviceNotAvailableException, as it does today.

The channel variable in that test also invites the opposite case. A check that refused every device would satisfy the present assertions. So I add the measurement's own channel to the available devices and require that validation no longer raises DeviceNotAvailableException. I deliberately do not demand that it raises nothing at all: later checks may exist for fields this measurement leaves empty, and the point here is the device check alone. Record.Exception together with IsNotType says precisely that, and it accepts a null result when validation succeeds.

Validation is now called four times in that test, and every call needs the same empty set as its second argument. A small helper keeps the long expression in one place and lets each assertion read as one short statement. I considered splitting the test into several, but the sequence is what makes it clear: the same measurement is refused for one reason, then for another, and then no longer for its device. Separate tests would repeat the setup and hide that progression.

Everything stays within members the tests already use, so the fixture needs no new abilities. The opening comment of the file has to mention one reading per point and the available device, otherwise it describes less than the tests do. What this leaves open is the order in which the program's commands execute: the stored readings cannot show it, and I prefer to leave it unclaimed rather than suggest that the new cases cover it.

@@ -2,8 +2,8 @@
  * Each test gets a fresh LabFixture, with its own database and simulated laboratory, and runs a
  * Measurement built by NewMeasurement against it. The tests then check the measurement's state,
  * the laboratory's power, current, voltage and print flags, and the readings stored on the
- * program's points. One test calls ValidateInput directly, to show which missing field or device
- * it refuses first.
+ * program's points, one reading for each point. One test calls ValidateInput without a run, to show
+ * which missing field or device it refuses first and that it does not refuse an available device.
  */
 using System;
 using TORDAVAN.UserClient.Commands;
@@ -24,6 +24,27 @@
         private readonly LabFixture _f = new LabFixture();
 
         public void Dispose() => _f.Dispose();
+
+        private Point NewPoint(float h, float v)
+        {
+            var point = _f.Create<Point>(Point._ClassID);
+            point.H = h; point.V = v;
+            return point;
+        }
+
+        /// <summary>
+        /// The point is done and holds the reading for the given position. The position is passed in
+        /// rather than read from the point, so a run that moved the point would not go unnoticed.
+        /// </summary>
+        private static void AssertMeasured(Point point, float h, float v)
+        {
+            Assert.True(point._IsDone);
+            Assert.Equal(LabFixture.Intensity(h, v), point.maxValue, 2);
+        }
+
+        /// <summary> Validates with an empty set as the second argument ValidateInput takes </summary>
+        private void Validate(Measurement measurement) =>
+            measurement.ValidateInput(_f.Lab, new System.Collections.Generic.HashSet<ObjectID>());
 
         /// <summary>
         /// Commands go into a fresh Program in argument order, and the measurement refers to the
@@ -48,8 +69,7 @@
         [Fact]
         public void Measurement_powers_the_lamp_runs_its_program_and_prints()
         {
-            var point = _f.Create<Point>(Point._ClassID);
-            point.H = -4f; point.V = 6f;
+            var point = NewPoint(-4f, 6f);
             // Expected reading I(-4, 6) = 500 - 40 - 30 = 430 cd.
             var measurement = NewMeasurement(ObjectID.New(), point);
 
@@ -61,19 +81,45 @@
             Assert.Equal(13.5f, _f.Lab.Voltage);
             Assert.True(_f.Lab.Printed);
             Assert.True(measurement.Bulb.IsValid());      // a manual bulb holds the run's values
-            Assert.Equal(LabFixture.Intensity(-4f, 6f), point.maxValue, 2);
+            AssertMeasured(point, -4f, 6f);
+            // The literal holds even if the fixture's own formula should change.
+            Assert.Equal(430f, point.maxValue, 2);
+        }
+
+        [Fact]
+        public void Measurement_stores_a_reading_on_every_point_of_its_program()
+        {
+            // The positions differ in both H and V, so that a reading stored on the wrong point
+            // does not match.
+            var first = NewPoint(-4f, 6f);
+            var second = NewPoint(3f, 1f);
+            var third = NewPoint(-2f, 4f);
+            var measurement = NewMeasurement(ObjectID.New(), first, second, third);
+
+            Assert.Equal(CommandState.csDone, measurement.Execute(_f.Lab));
+
+            AssertMeasured(first, -4f, 6f);
+            AssertMeasured(second, 3f, 1f);
+            AssertMeasured(third, -2f, 4f);
+            Assert.True(_f.Lab.Printed);
         }
 
         [Fact]
         public void Measurement_whose_channel_the_laboratory_lacks_ends_with_error_and_runs_nothing()
         {
-            var point = _f.Create<Point>(Point._ClassID);
+            var first = NewPoint(-4f, 6f);
+            var second = NewPoint(3f, 1f);
+            var firstBefore = first.maxValue;
+            var secondBefore = second.maxValue;
             // A Null channel is one the laboratory lacks, so Execute stops before the program; the
-            // point stays undone and nothing is printed.
-            var measurement = NewMeasurement(ObjectID.Null, point);
+            // points stay undone, keep the values they had, and nothing is printed.
+            var measurement = NewMeasurement(ObjectID.Null, first, second);
 
             Assert.Equal(CommandState.csError, measurement.Execute(_f.Lab));
-            Assert.False(point._IsDone);
+            Assert.False(first._IsDone);
+            Assert.False(second._IsDone);
+            Assert.Equal(firstBefore, first.maxValue);
+            Assert.Equal(secondBefore, second.maxValue);
             Assert.False(_f.Lab.Printed);
         }
 
@@ -82,9 +128,11 @@
         {
             var channel = ObjectID.New();
             var measurement = NewMeasurement(channel, _f.Create<Point>(Point._ClassID));
-            // With no light function set, this is the first check to fail; the empty set is the
-            // second argument ValidateInput takes.
-            Assert.Throws<LightFunctionRequiredException>(() => measurement.ValidateInput(_f.Lab, new System.Collections.Generic.HashSet<ObjectID>()));
+            // With no light function set, this is the first check to fail, and it stays the first
+            // when the laboratory offers only some other device.
+            Assert.Throws<LightFunctionRequiredException>(() => Validate(measurement));
+            _f.Lab.AvailableDevices.Add(ObjectID.New());
+            Assert.Throws<LightFunctionRequiredException>(() => Validate(measurement));
 
             // Light function, customer and project are filled in so that validation reaches the
             // device check, which refuses once the available devices hold only an ID other than
@@ -92,14 +140,17 @@
             measurement.LightFunction = LightFunction.HeadLamp;
             measurement.Customer = ObjectID.New();
             measurement.Project = ObjectID.New();
-            _f.Lab.AvailableDevices.Add(ObjectID.New());
-            Assert.Throws<DeviceNotAvailableException>(() => measurement.ValidateInput(_f.Lab, new System.Collections.Generic.HashSet<ObjectID>()));
+            Assert.Throws<DeviceNotAvailableException>(() => Validate(measurement));
+
+            // Once the channel itself is available, the device is no longer a reason to refuse.
+            _f.Lab.AvailableDevices.Add(channel);
+            Assert.IsNotType<DeviceNotAvailableException>(Record.Exception(() => Validate(measurement)));
         }
 
         [Fact]
         public void Measurement_stabilizes_the_lamp_before_its_program()
         {
-            var point = _f.Create<Point>(Point._ClassID);
+            var point = NewPoint(-4f, 6f);
             var measurement = NewMeasurement(ObjectID.New(), point);
             var stabilize = _f.Create<Stabilize>(Stabilize._ClassID);
             stabilize.H = 3f; stabilize.V = 1f;
@@ -116,8 +167,10 @@
             // 25 is the distance of the fixture's distribution grid.
             Assert.Equal(25f, stabilize.DeviceDistance);       // the reference reading fixed the distance
             Assert.True(_f.Lab.PowerOn);
-            // The program still runs after stabilisation.
-            Assert.True(point._IsDone);
+            // The program still runs after stabilisation, and its point is read at its own position,
+            // not at the one the lamp was stabilized at.
+            AssertMeasured(point, -4f, 6f);
+            Assert.True(_f.Lab.Printed);
         }
     }
 }
